The jackpot dialog can show the wrong amount. It reads one shared figure three seconds after the spin stops, so a jackpot update arriving meanwhile replaces the winnings, and an ordinary spin's winnings can be stored as if they were the jackpot. Two wins close together also collide: the first hides the elements while the second is still celebrating.

Each jackpot win should get its own full three-second celebration and a dialog with the amount fixed when its spin stopped. A win landing during another's celebration should wait its turn, so its dialog may open later than today.

The root of the trouble is that `_jackpotAmount` carries two meanings. It follows the machine's jackpot through matching `JackpotObj` messages, and it is also the figure handed to the jackpot dialog. In `OnSpinStopped`, when the spin reports a non-zero `NewJackPotAmount`, the field receives `TotalWon`, which is a payout and not a jackpot level. From then on nothing can tell which of the two it holds.

That would matter less if the dialog read the field at once, but `OpenDialog` runs through `Invoke` after 3 seconds and reads it then. Anything that writes the field in between changes what the player is told. A jackpot that has just been won is probably reset and announced to the clients on that machine, so a message inside those three seconds is quite likely.

Take a jackpot spin with `TotalWon` 500250 and `NewJackPotAmount` 10000. Under the present lines the field becomes 500250 and the dialog is scheduled. One second later a `JackpotObj` for the same machine arrives with `Jackpot` 10040 and the field becomes 10040. At three seconds the dialog announces 10040. With the new lines, 500250 is put aside for this win when the spin stops, the stored jackpot goes to 10000 and then to 10040, and the dialog announces 500250.

The mixed meaning also hurts without any message. Suppose an ordinary spin pays 40 and reports `NewJackPotAmount` 500010. The present lines store 40. If the next spin is a jackpot win with `NewJackPotAmount` zero, the store is skipped and the dialog shows 40, the payout of an earlier spin. Storing `NewJackPotAmount` instead leaves 500010 in the field, and that is what the dialog then shows.

So I split the two roles. `_jackpotAmount` becomes only the machine's current jackpot, and the won amount is a local worked out as the spin stops. I keep the existing rule for choosing it: `TotalWon` when the spin reports a new jackpot, otherwise the stored jackpot. It has to be computed before the stored value moves on, so it sits directly after the base call, ahead of the block that updates the component.

The second problem is overlap. Each jackpot spin switches the elements on and schedules its own `OpenDialog`, and every `OpenDialog` switches them off. With wins at zero and two seconds, the first call at three seconds publishes the second win's figure, if that one wrote the field, and hides the elements when the second celebration is one second old. The second dialog then opens at five seconds with nothing animating before it.

A single extra field for the won amount would fix the message race but not this, because the second win would still overwrite the first. I use a queue of amounts instead. A win is enqueued as its spin stops, and a presentation starts only if none is running. `OpenDialog` takes the oldest amount, publishes it, hides the elements, and starts the next presentation if something is waiting. For the same two wins, the first dialog opens at three seconds with its own amount and the second at six with its own, after a full celebration.

`_isAnimationStarted` is already declared, and its name fits the running state exactly, so I give it that job rather than adding another flag. It goes true when a presentation begins and false once the elements are hidden. Because it stays true while the dialog payload is published, a win that came in during that publish would only join the queue, and the count check right afterwards would pick it up. Clearing it earlier would let such a win show the elements just before they are hidden.

I considered a coroutine, which reads well for a sequence like this, but Unity stops coroutines when their game object is deactivated. That would leave the flag true with nobody left to clear it, and every later win would wait forever. A pending `Invoke` survives deactivation and goes away with the component when it is destroyed, and the queue goes with it. Staying with `Invoke` keeps the present timing behaviour and also the need to look the method up by name, so the warning about renaming `OpenDialog` moves along with the call.

Back-to-back presentations raise a question about the animations. `Animation.Play` does not restart a clip that is already playing, and a clip longer than three seconds may still be partway through when the elements are hidden and shown again. Calling `Stop` first rewinds it, so every win starts from the beginning. For an isolated win with a clip that has finished, this makes no difference.

The three seconds become a named private constant, since the figure now describes the length of a presentation and is mentioned in more than one comment. I do not expose it in the inspector, as nothing here calls for tuning it. The order at the end is also kept: the payload is published first and the elements are hidden second, with the same priority, machine id and empty string.

Some things I leave alone deliberately. The component still gets `UpdateJackpot` as soon as the spin stops, and I do not forward `JackpotObj` messages to it from here; whether it listens for those itself should be checked before anyone adds that. When a win reports no new jackpot, the stored figure at spin stop is the best one available, and a message arriving while the reels are still turning can already have moved it. What I can guarantee is that nothing changes the amount after that point.

With two wins queued, the second celebration begins in the same call that publishes the first dialog, so it probably plays behind that dialog. Waiting for the player to close it would need a signal that these lines do not have. Two wins already lead to two published dialogs today, so how they stack remains with whatever handles the payload. The comments describing the dialog amount and the elements have to follow the new behaviour too, because several would otherwise be false.

A test should pin four things. A matching `JackpotObj` between spin stop and dialog leaves the dialog amount untouched. An ordinary spin with a new jackpot followed by a win without one yields the jackpot level, not the earlier payout. Two wins two seconds apart give two dialogs in order, each with its own amount, and the elements are left hidden only once the second has had its time. Finally, a single win still opens its dialog after three seconds and leaves the elements hidden, ready for another win later.

@@ -2,9 +2,10 @@
  * Extends the base slot machine manager with a jackpot display. On start it reads the current
  * machine's jackpot from lobby data, spawns and initialises a jackpot prefab at a placeholder, and
  * then keeps a local jackpot amount current from JackpotObj messages for the same machine. After
- * each spin stops, it pushes any new jackpot value into that component. On a jackpot win it shows
- * and animates the jackpot elements, then opens a jackpot dialog three seconds later with the
- * stored amount and hides the elements again.
+ * each spin stops, it pushes any new jackpot value into that component. On a jackpot win it fixes
+ * the won amount at once and queues the win for presentation: the jackpot elements are shown and
+ * animated, and three seconds later a jackpot dialog opens with that win's amount and the elements
+ * are hidden again. Wins are presented one at a time, in the order they came in.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts;
 using cyreno.SlotsClub.Assets.SlotMachines.Common.BaseSlotMachine.Scripts;
@@ -17,6 +18,7 @@
 using cyreno.SlotsClub.Common.U3D.Managers.Interfaces;
 using cyreno.SlotsClub.Common.U3D.Networking.Commands;
 using BRIRENEX.Common.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cyreno.SlotsClub.Assets.SlotMachines.PiratesJackpot.Scripts
@@ -36,9 +38,9 @@
         /// </summary>
         public Transform JackpotComponentPlaceholder;
         /// <summary>
-        /// Every element gets its Animation played on a jackpot win, so each needs an Animation
-        /// component; only the first element's parent is shown and hidden, so they are expected to
-        /// share that parent.
+        /// Every element gets its Animation played from the beginning for each jackpot win that is
+        /// presented, so each needs an Animation component; only the first element's parent is
+        /// shown and hidden, so they are expected to share that parent.
         /// </summary>
         public GameObject[] JackpotElements;
 
@@ -46,12 +48,25 @@
 
         #region private members
 
+        /// <summary>
+        /// Seconds a jackpot win is celebrated before its dialog opens.
+        /// </summary>
+        private const float JackpotDialogDelay = 3f;
+
+        /// <summary>
+        /// True from the moment a jackpot win's elements are shown until they are hidden again.
+        /// </summary>
         private bool _isAnimationStarted;
         /// <summary>
-        /// Amount handed to the jackpot dialog: set from lobby data in Start, from matching
-        /// JackpotObj messages, and from the spin's TotalWon when a spin reports a new jackpot.
+        /// The machine's current jackpot: set from lobby data in Start, from matching JackpotObj
+        /// messages, and from a spin that reports a new jackpot. It is never a spin's winnings.
         /// </summary>
         private long _jackpotAmount;
+        /// <summary>
+        /// Won amounts whose dialog has not opened yet, oldest first. While a presentation is
+        /// running, the first entry is the win being presented.
+        /// </summary>
+        private readonly Queue<long> _pendingJackpotWins = new Queue<long>();
         private JackpotComponent _jackpotComponent;
 
         #endregion
@@ -105,6 +120,7 @@
             // are ignored.
             if (jackpotObj.MachineId == machineId)
             {
+                // Wins already queued keep the amount they were queued with.
                 _jackpotAmount = jackpotObj.Jackpot;
             }
         }
@@ -112,43 +128,83 @@
         protected override void OnSpinStopped(OnSpinStoppedSlotPayload stoppedSlotPayload)
         {
             base.OnSpinStopped(stoppedSlotPayload);
+
+            // Worked out before the stored jackpot moves on below: a win that reports no new
+            // jackpot is worth the jackpot as it stood until now.
+            long wonAmount = SpinResultObj.NewJackPotAmount != 0 ? SpinResultObj.TotalWon : _jackpotAmount;
 
             // Zero counts as no new value: the component and stored amount change only when it is
             // non-zero.
             if (SpinResultObj.NewJackPotAmount != 0)
             {
                 _jackpotComponent.UpdateJackpot(SpinResultObj.NewJackPotAmount);
-                // Stores the spin's TotalWon, not NewJackPotAmount, as the amount the dialog will
-                // later show.
-                _jackpotAmount = SpinResultObj.TotalWon;
+                _jackpotAmount = SpinResultObj.NewJackPotAmount;
             }
 
             if (SpinResultObj.IsJackPot)
             {
-                // Set Active JackpotElementsPlaceOholders
-                JackpotElements[0].transform.parent.gameObject.SetActive(true);
-
-                // Play Animations
-                foreach (GameObject jackpotElement in JackpotElements)
+                _pendingJackpotWins.Enqueue(wonAmount);
+
+                // A win that lands during another win's presentation waits; OpenDialog picks it up.
+                if (!_isAnimationStarted)
                 {
-                    jackpotElement.GetComponent<Animation>().Play();
+                    StartJackpotPresentation();
                 }
-                
-                // Invoke looks the method up by name after 3 seconds, so renaming OpenDialog would
-                // stop it being called with no compile error.
-                Invoke("OpenDialog", 3f);
 
             }
         }
 
         private void OpenDialog()
         {
-            // Published with the base dialog payload type as the type argument, carrying
-            // _jackpotAmount as it stands three seconds after the spin stopped.
-            Publish<BaseOpenDialogPayload>(new JackpotOpenDialogPayload(DialogPriority.Normal, _jackpotAmount, CurrentMachineId, string.Empty));
-            
-            // Set Deactive JackpotElementsPlaceOholders
-            JackpotElements[0].transform.parent.gameObject.SetActive(false);
+            long wonAmount = _pendingJackpotWins.Dequeue();
+
+            // Published with the base dialog payload type as the type argument, carrying the
+            // amount fixed when the winning spin stopped.
+            Publish<BaseOpenDialogPayload>(new JackpotOpenDialogPayload(DialogPriority.Normal, wonAmount, CurrentMachineId, string.Empty));
+
+            // The flag is cleared only after hiding, so a win arriving while the dialog payload is
+            // published joins the queue instead of having its elements hidden here.
+            SetJackpotElementsVisible(false);
+            _isAnimationStarted = false;
+
+            if (_pendingJackpotWins.Count > 0)
+            {
+                StartJackpotPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Shows and animates the jackpot elements for the oldest queued win and schedules its
+        /// dialog. Must only be called with a win queued and no presentation running.
+        /// </summary>
+        private void StartJackpotPresentation()
+        {
+            _isAnimationStarted = true;
+
+            SetJackpotElementsVisible(true);
+            PlayJackpotElementAnimations();
+
+            // Invoke looks the method up by name, so renaming OpenDialog would stop it being
+            // called with no compile error.
+            Invoke("OpenDialog", JackpotDialogDelay);
+        }
+
+        private void PlayJackpotElementAnimations()
+        {
+            foreach (GameObject jackpotElement in JackpotElements)
+            {
+                Animation elementAnimation = jackpotElement.GetComponent<Animation>();
+
+                // Stop rewinds a clip the previous presentation left partway through; Play alone
+                // would carry on from there.
+                elementAnimation.Stop();
+                elementAnimation.Play();
+            }
+        }
+
+        private void SetJackpotElementsVisible(bool isVisible)
+        {
+            JackpotElements[0].transform.parent.gameObject.SetActive(isVisible);
         }
 
         #endregion
